Opening hotspot details in the panorama works against the user. When one detail picture is open, a click on a different hotspot only closes the open picture, so the user must click the new hotspot a second time to see it. Closing a picture and opening the same hotspot again builds a new copy of the picture, and the hidden copies pile up until the scene changes. Switching between hotspots should take a single click, and a hotspot whose picture was already built should show that same picture again.

Detail hotspots are handled in `onClickHotspotCube`, and each lookup there uses `GameObject.Find` with a name. The open quad's name is kept in `hotSpotDetailSelected`. If that name differs from the clicked hotspot's detail id and the object can still be found, the code hides it, clears the selection and returns. It never gets as far as the clicked hotspot. This is the two-click behaviour the method's own comment admits: "B opens on the next click."

The duplicates have a related cause. Hiding goes through `hotSpotDetailManager.disable`. The comment says `GameObject.Find` skips inactive objects, so hiding probably means deactivating. Once a quad is hidden, nothing can find it by name. The toggle check `GameObject.Find(detailHotspotId)` returns null, and the code falls through to `hotSpotDetailManager.create(hotspot)`, which builds a second quad with the same name. Every close and reopen adds another inactive quad that stays in the scene until `clear` calls `destroyAllCreatedHostspotDetail`.

The fix is to stop relying on name lookup alone. The drawer should keep its own references to the detail quads it has seen. I am adding a `Dictionary<string, GameObject>` keyed by quad name, next to the existing maps, created in the constructor and emptied in `clear` right after `destroyAllCreatedHostspotDetail`. An inactive quad is still reachable through the reference stored in the map, so a hidden quad can be activated again with `SetActive(true)` and no second one gets built.

I could try to get the reference from `create` itself, but its return value is unknown to me, and it takes the resource loader, so it probably fills in the picture asynchronously. I therefore register quads lazily. A small `findDetail` helper checks the map first. On a miss it falls back to `GameObject.Find` and records what it finds. Any quad that is active at the moment a click needs it is found by name as before and stored, and from then on its reference survives hiding. Directly after `create` I also try one `GameObject.Find`. If the quad exists synchronously it is registered at once. If not, the next lookup picks it up.

`findDetail` must deal with destroyed objects. After `clear`, the map is emptied, but a stale reference could also appear if the manager destroys a quad some other way. Unity's overloaded `!=` treats a destroyed object as null, so I check the map entry with `detail != null`. If it is dead, I fall back to `Find` and drop the entry when nothing turns up.

All hiding goes through a `hideDetail` helper. It stores the quad under its name, calls `hotSpotDetailManager.disable` exactly as today, and clears `hotSpotDetailSelected` if the hidden quad was the selected one. Without that last step the selection would name a closed quad. Today the click on the quad itself, in `onClick`'s final branch, leaves the selection set. That is harmless only because the later `Find` fails. With references in the map the selection has to be accurate.

In that final branch of `onClick` I also pass `hit.collider.gameObject` rather than `GameObject.Find(cubeName)`. The collider's own object is exactly the thing that was clicked, whereas a name lookup could land on a different object with the same name, and today duplicate names are precisely the problem. That branch still hides whatever non-hotspot collider is hit, as before. The object is only recorded in the map under its own name, and that map is only ever queried with detail ids.

The new order in `onClickHotspotCube` is: look up the clicked hotspot's quad first. If it is active, hide it and stop; that is the toggle. Otherwise, if another quad is selected and still active, hide it and clear the selection, but do not return. Then show the clicked hotspot's quad. A `showDetail` helper either reactivates the quad found in the map or asks the manager to create one, and in both cases sets `hotSpotDetailSelected` to the id. I use `activeInHierarchy` for the "is it open" checks because that is what `GameObject.Find` respects, so a quad counts as open in exactly the cases the old code could find it.

Take detail hotspots A and B, with A's quad open and selected. Under the present lines, a click on B finds A, hides it, clears the selection and returns, and B's quad appears only on the following click. Under the new lines, B's quad is not found, A is found active, so it is hidden and the selection cleared. Then B's quad is created and selected, all in one click.

Now take A open, then two clicks on A. Today the first click hides A's quad. On the second click `Find` returns null, so a second `detail_`-named quad is built and the hidden one stays behind. With the change, the first click registers and hides the quad. The second finds it in the map, sees it inactive, and reactivates the same object, so the scene holds one quad for A no matter how often it toggles.

One race is unchanged. If the manager builds the quad asynchronously and the user clicks the same hotspot again before it exists, neither the map nor `Find` can see it, so a second create is requested, just as today. Tracking pending requests would need knowledge of when the manager finishes, which this class does not have, so I leave it. A click on B while A's creation is still pending behaves as today too: A cannot be found, B opens, and A's quad may appear later alongside it.

Comments have to follow the behaviour. The class header says detail hotspots "toggle a picture quad" and now also says at most one is open and built quads are reused. The `onClick` summary now says a hidden detail quad is remembered and stops counting as the open one. The old `onClickHotspotCube` summary describing the two-click switch and the rebuilt quads is false afterwards and gets replaced. The line about hidden quads remaining until `clear` still holds and stays. Nothing public changes. `PanoViewer` keeps constructing the drawer, setting the config, calling `start` and forwarding `onClick(hit)` the same way.

A test should pin down several things. Switching from one hotspot to another takes one click and leaves only the second quad active. Toggling the same hotspot twice yields one object rather than two. Clicking an open quad directly and then its hotspot reopens the same object. After `moveTo`, no stale references survive, so the new scene's hotspots create fresh quads.

@@ -3,8 +3,9 @@
  * which draws the start scene. draw asks the background builder for the skybox and, for each
  * hotspot, makes a cube with its renderer off to catch raycasts, plus a sprite at the same point.
  * onClick matches the hit collider's name against the two dictionaries. Detail hotspots toggle a
- * picture quad through HotSpotDetailManager, and scene-change hotspots call moveTo, which clears
- * every object of the current scene before drawing the next one.
+ * picture quad through HotSpotDetailManager, keeping at most one open and showing an already built
+ * quad again instead of building another; scene-change hotspots call moveTo, which clears every
+ * object of the current scene before drawing the next one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,11 @@
     /// Holds the name of the detail quad last opened, or null when none is open.
     /// </summary>
     private string hotSpotDetailSelected;
+    /// <summary>
+    /// Detail quads seen so far, keyed by their name, so a hidden quad can be shown again instead
+    /// of built anew. GameObject.Find alone cannot reach them once they are inactive.
+    /// </summary>
+    private Dictionary<string, GameObject> detailQuads;
     /// <summary>
     /// Both maps are keyed by the click cube's name, the instance ID as text, which is the name
     /// onClick reads from the hit collider.
@@ -39,6 +45,7 @@
         this.backgroundBuilder = backgroundBuilder;
         hotspots = new Dictionary<string, HotspotGameObject>();
         changeSceneHotspots = new Dictionary<string, ChangeSceneGameObject>();
+        detailQuads = new Dictionary<string, GameObject>();
         hotSpotDetailManager = new HotSpotDetailManager(this.resourceLoader);
     }
 
@@ -68,6 +75,7 @@
         changeSceneHotspots.Clear();
 
         hotSpotDetailManager.destroyAllCreatedHostspotDetail();
+        detailQuads.Clear();
         hotSpotDetailSelected = null;
     }
 
@@ -92,7 +100,9 @@
     }
 
     /// <summary>
-    /// Any other collider that is hit, such as a detail quad named detail_&lt;id&gt;, is hidden.
+    /// Any other collider that is hit, such as a detail quad named detail_&lt;id&gt;, is hidden. A
+    /// hidden detail quad is remembered so its hotspot can show it again, and it no longer counts
+    /// as the open one.
     /// </summary>
     public void onClick(RaycastHit hit) {
         string cubeName = hit.collider.name;
@@ -102,44 +112,88 @@
         } else if (changeSceneHotspots.ContainsKey(cubeName)) {
             onClickChangeSceneHotspot(changeSceneHotspots[cubeName]);
         } else {
-            hotSpotDetailManager.disable(GameObject.Find(cubeName));
-        }
-    }
-
-    /// <summary>
-    /// With quad A open, a click on hotspot B hides A and stops, so B opens on the next click.
-    /// GameObject.Find skips inactive objects, so a hidden quad is not found and the next click on
-    /// its hotspot builds a new quad with the same name. Hidden quads remain until clear destroys
-    /// them.
+            hideDetail(hit.collider.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A click on the hotspot whose quad is open hides it. A click on any other hotspot hides the
+    /// open quad and shows this hotspot's quad in the same click. A quad that was hidden before is
+    /// made active again rather than built a second time; only a hotspot without one asks
+    /// HotSpotDetailManager to create it. Hidden quads remain until clear destroys them.
     /// </summary>
     private void onClickHotspotCube(HotspotGameObject hotspot) {
         Debug.Log(string.Format("{0}: {1} {2}", DEBUG_LOG_CLASS_NAME, "onClickHotspotCube", hotspot));
         string detailHotspotId = hotSpotDetailManager.getDetailHotspotId(hotspot);
-        // close then opened hotspot when clicking from others
+        GameObject detailHotspot = findDetail(detailHotspotId);
+
+        // toggle detail hotspot visibility
+        if (detailHotspot != null && detailHotspot.activeInHierarchy) {
+            hideDetail(detailHotspot);
+            return;
+        }
+
+        // close the hotspot opened from another one, then go on opening this one
         if (hotSpotDetailSelected != null && detailHotspotId != hotSpotDetailSelected) {
-            GameObject selected = GameObject.Find(hotSpotDetailSelected);
-            if (selected != null) {
-                hotSpotDetailManager.disable(selected);
-                hotSpotDetailSelected = null;
-                return;
+            GameObject selected = findDetail(hotSpotDetailSelected);
+            if (selected != null && selected.activeInHierarchy) {
+                hideDetail(selected);
             }
-        }
-
-        // toggle detail hotspot visibility
-        GameObject detailHotspot = GameObject.Find(detailHotspotId);
-        if (detailHotspot != null) {
-            hotSpotDetailManager.disable(detailHotspot);
             hotSpotDetailSelected = null;
-            return;
-        }
-
-        hotSpotDetailManager.create(hotspot);
-        hotSpotDetailSelected = detailHotspotId;
+        }
+
+        showDetail(hotspot, detailHotspotId, detailHotspot);
     }
 
     private void onClickChangeSceneHotspot(ChangeSceneGameObject hotspot) {
         // A sceneName missing from configs.scenes throws KeyNotFoundException.
         moveTo(configs.scenes[hotspot.dto.sceneName]);
+    }
+
+    /// <summary>
+    /// Returns the quad with the given name, active or not, or null when none exists yet. Quads
+    /// still active are found by name and remembered; destroyed ones are forgotten.
+    /// </summary>
+    private GameObject findDetail(string detailHotspotId) {
+        GameObject detail;
+        if (detailQuads.TryGetValue(detailHotspotId, out detail) && detail != null) {
+            return detail;
+        }
+        detail = GameObject.Find(detailHotspotId);
+        if (detail != null) {
+            detailQuads[detailHotspotId] = detail;
+        } else {
+            detailQuads.Remove(detailHotspotId);
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// Shows a quad hidden earlier, or creates one when the hotspot has none, and marks it open.
+    /// A quad the manager builds later is picked up by findDetail on the next click.
+    /// </summary>
+    private void showDetail(HotspotGameObject hotspot, string detailHotspotId, GameObject hidden) {
+        if (hidden != null) {
+            hidden.SetActive(true);
+        } else {
+            hotSpotDetailManager.create(hotspot);
+            GameObject created = GameObject.Find(detailHotspotId);
+            if (created != null) {
+                detailQuads[detailHotspotId] = created;
+            }
+        }
+        hotSpotDetailSelected = detailHotspotId;
+    }
+
+    /// <summary>
+    /// Remembers the quad before hiding it, so it can be shown again, and drops it as the open one.
+    /// </summary>
+    private void hideDetail(GameObject detail) {
+        detailQuads[detail.name] = detail;
+        hotSpotDetailManager.disable(detail);
+        if (detail.name == hotSpotDetailSelected) {
+            hotSpotDetailSelected = null;
+        }
     }
 
     /// <summary>
